The zodiac tests only ever drive the machine forwards, from dealt pieces to a full machine. Nothing checks that taking a piece back out of a full machine really undoes the ready state. After that, the button should again show red while a piece is held, and pressing it should not solve the puzzle. Seating the piece again should restore the solve. I want a test that covers this round trip. Placing all pieces should also become one reusable step instead of a loop in a single test, so new cases can start from a full machine.

The fixture seats piece 0 in slot 0 during setup. The second and third tests then move pieces with `Move`, which clicks a piece at its cistern's yaw and then its target slot at the `Low` pitch. The first test places every piece and then solves with the button. The swap test places every piece except twins `a` and `b`, which trade slots, and checks that the button does nothing. The second test shows one pickup in isolation: clicking an occupied slot at `SlotYaw(0)` takes the piece back into observation, frees the slot and lowers `nbPiecesPlaced` from 2 to 1.

The gap is the combination of the two. No test starts from a full machine of twelve pieces and takes one away. The button's hover colour is green only once all twelve are placed, as the first test asserts. But nothing checks that it turns red again when the count drops back to eleven. Nothing checks that pressing the button in that state leaves the puzzle unsolved. That is the regression that would matter to a player: they fill the machine, pull a piece out to look at it, and the machine must stop treating itself as complete.

Getting to a full machine is a loop that exists only inline in the swap test: `for (int i = 1; i < 12; i++) Move(i, i == a ? b : i == b ? a : i);`. Copying it into another test would duplicate the swap expression. I add a small helper, `PlaceAll`, that takes the two optional indices to swap, both defaulting to -1. The loop runs `i` from 1 to 11, so it never equals -1. With the defaults, every piece goes to its own slot: `PlaceAll()` moves piece 7 to slot 7, piece 5 to slot 5, and so on. `PlaceAll(a, b)` gives exactly the present swap behaviour, because the ternary is unchanged. The swap test then calls `PlaceAll(a, b)`, so it runs the same moves in the same order as today.

The first test keeps its own loop. It asserts the observed piece, the hover colours and the seat position between the two clicks of every move, and a helper that hides those clicks would weaken it. It is not my aim to loosen any existing check, so that loop stays.

The new test uses piece 5. Any index other than 0 works. Piece 0 is special because it starts in slot 0 with cistern 0 empty, and a middle index keeps the case away from that setup quirk. After `PlaceAll()` I assert the count of 12 and the green button as a baseline. This repeats what the first test shows, but it makes clear which state the pickup is undoing.

The pickup aims at `SlotYaw(5)` with no pitch, just as the second test picks piece 0 out of slot 0. Afterwards the piece should be the current observable, slot 5 should have no associated piece, and the count should be 11. While the piece is held, the first test's loop states the rule for hover colours: the piece's own slot is green and the button is red until all twelve are placed. With eleven placed, that gives green on `slotsMachine[5]` and red on the button. These are the assertions that pin the state back to "not ready".

I do not press the button while the piece is still observed. The button's Selectable is not set to stay enabled during observation, so a click there might be swallowed. If it were, a passing `Assert.False(Solved)` would prove nothing. Instead the piece goes back into cistern 5, aiming at `PieceYaw(5)` with `Low`, the same drop the second test makes into cistern 0. Cistern 5 is empty because piece 5 left it during `PlaceAll`, and piece 5 shares that cistern's form. After the drop nothing is observed, cistern 5 holds piece 5 and the count stays at 11. Pressing the button at yaw 0, pitch -45 must then leave `Solved` false and `soundEnd` inactive. The swap test uses the same pair of checks for an unsolved press.

The round trip ends with `Move(5, 5)`. Clicking the piece in its cistern at pitch 0 is the same aim every other move uses from the dealt state. The count returns to 12, cistern 5 is empty again and the button hovers green. A final press solves the puzzle and starts the end sound, which shows that the earlier pickup left nothing behind that blocks completion.

I leave out assertions that nearby lines do not back. The clank count after a cistern drop is one: the second test stops counting clanks before its cistern drop, so I do not know whether such a drop posts a clank. The dust spawn rate after a pickup is another: the lines only say the rate rises while all twelve are placed, not what it does at eleven. Guessing either would make the test about my assumptions rather than the machine. I also avoid `Wait` beyond what `ClickAt` already does, so the dust rate plays no part.

Finally, the header comment lists what the tests check. I extend it to mention taking a piece back out of a full machine, so the summary stays true. No names other code might use change: `Move`, `ClickAt` and the existing tests keep their signatures and meaning. The only new members are the private helper and one more fact.

@@ -5,7 +5,7 @@
  * alarm trigger at the origin. After the first Step the machine has built its slots and seated
  * piece 0 in slot 0. The tests move pieces between cisterns and slots with Aim, which turns
  * absolute yaw and pitch into relative mouse moves, and check the placement rules, the solve by
- * the button, the dust spawn rate and the clues.
+ * the button, taking a piece back out of a full machine, the dust spawn rate and the clues.
  */
 using System;
 using System.Linq;
@@ -160,6 +160,15 @@
             ClickAt(SlotYaw(slot), Low);
         }
 
+        /// <summary>
+        /// Moves pieces 1 to 11 from their cisterns into their own slots, except that pieces a and
+        /// b trade slots when both are given.
+        /// </summary>
+        private void PlaceAll(int a = -1, int b = -1)
+        {
+            for (int i = 1; i < 12; i++) Move(i, i == a ? b : i == b ? a : i);
+        }
+
         private PlayerData Player => Toolbox.Instance.Get<PlayerData>();
         private bool Solved => Toolbox.Instance.Get<GameData>().GetPuzzle<Puzzle.ZodiacPuzzle>().completed;
         private float Dust => _m.floatingDust.GetFloat("SpawnRate");
@@ -277,7 +286,7 @@
             int a = FormOf0(true)[0], b = FormOf0(true)[1];
             // Every piece goes to its own slot except twins a and b, which swap; sharing a form
             // lets them seat, but their signs do not match.
-            for (int i = 1; i < 12; i++) Move(i, i == a ? b : i == b ? a : i);
+            PlaceAll(a, b);
             Assert.Equal(12, _m.nbPiecesPlaced);
             ClickAt(0, -45);
             Assert.False(Solved);
@@ -285,6 +294,43 @@
             // Forty seconds in half-second steps raises the rate to 400 with no solve.
             Host.Wait(40f, 0.5f);
             Assert.Equal(400, Dust);
+        }
+
+        [Fact]
+        public void TakingAPieceBackFromTheFullMachineMakesTheButtonWaitAgain()
+        {
+            PlaceAll();
+            Assert.Equal(12, _m.nbPiecesPlaced);
+            Assert.Equal(Color.green, _button.selectableData.hoverColor);
+
+            // Clicking a seated piece takes it back into observation, frees its slot and lowers
+            // the count.
+            ClickAt(SlotYaw(5));
+            Assert.Same(_m.pieces[5], Player.CurrentObservable);
+            Assert.Null(_m.slotsMachine[5].associatedPiece);
+            Assert.Equal(11, _m.nbPiecesPlaced);
+            // While it is held, its own slot hovers green again and the button red.
+            Assert.Equal(Color.green, Sel(_m.slotsMachine[5]).selectableData.hoverColor);
+            Assert.Equal(Color.red, _button.selectableData.hoverColor);
+
+            // Dropped back into its empty cistern it leaves eleven placed, and the button does
+            // not solve.
+            ClickAt(PieceYaw(5), Low);
+            Assert.Null(Player.CurrentObservable);
+            Assert.Same(_m.pieces[5], _m.slotsCistern[5].associatedPiece);
+            Assert.Equal(11, _m.nbPiecesPlaced);
+            ClickAt(0, -45);
+            Assert.False(Solved);
+            Assert.False(_m.soundEnd.activeSelf);
+
+            // Seated again, the piece completes the machine and the button solves it.
+            Move(5, 5);
+            Assert.Equal(12, _m.nbPiecesPlaced);
+            Assert.Null(_m.slotsCistern[5].associatedPiece);
+            Assert.Equal(Color.green, _button.selectableData.hoverColor);
+            ClickAt(0, -45);
+            Assert.True(Solved);
+            Assert.True(_m.soundEnd.activeSelf);
         }
 
         [Fact]
